The two field matchers used for finding users lower-case both strings with the machine's current culture and only then compare them. Every call makes two throwaway copies. More importantly, the result depends on the culture of the computer running the tool. Under a Turkish culture, for example, "ISIK" lower-cases to a dotless form and no longer matches "isik". The nested ifs also bury the rule that empty fields never match.

Matching should stay case-insensitive but give the same answer on every machine, and the empty-field rule should be stated plainly. Null input should still throw.

Today `fieldsContain` and `fieldsEqual` follow the same pattern. Both arguments are overwritten with `ToLower()`, then compared ordinally with `Contains` or `Equals`. The emptiness check comes afterwards, inside a nested `if`. That is the older idiom for case-insensitive comparison. It allocates two new strings per call, and because `ToLower()` without arguments uses the current culture, the outcome is tied to the culture of the machine running the tool. The user lookups call `fieldsContain` repeatedly for names, phones and emails, so every candidate pays for those copies. They also inherit the culture dependence.

The clearer idiom is to say what kind of comparison is meant, at the point of comparison. For equality that is `string.Equals(field1, field2, StringComparison.OrdinalIgnoreCase)`. For containment it is `IndexOf(other, StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` rather than a `Contains` overload with a `StringComparison` argument, because that overload does not exist on older frameworks. A project that drives Excel through interop is probably on one of those. `IndexOf` with a comparison type has been available throughout and is already part of `System`, so no new import is needed.

I choose ordinal-ignore-case over `CurrentCultureIgnoreCase` on purpose. Staying culture-linguistic would keep the machine dependence, which is the very thing the task asks to remove. Phone numbers, e-mail addresses and names typed into a spreadsheet should match the same way everywhere.

The empty-field rule moves to the top as a guard clause, with the existing comment kept beside it. One trap here is null handling. Both doc comments promise that null input throws, and today it does: `ToLower()` is called on both arguments before anything else. A naive guard such as `field1.Length == 0 || field2.Length == 0` would short-circuit when `field1` is empty, so a call like ("", null) would quietly return false instead of throwing. To keep the old behaviour, I read both lengths into locals before testing them. Any null argument then still throws a `NullReferenceException`, just as the `ToLower()` calls did. That ordering is deliberate, and a short comment records why.

Some example values. For ("Smith", "smithson") the old code compares "smith" with "smithson", finds containment, sees both lengths above zero and returns true. The new code finds `"smithson".IndexOf("Smith", OrdinalIgnoreCase)` equal to 0 and returns true. For ("", "Smith") the old code computes `"smith".Contains("")` as true, but the length check then returns false. The new guard returns false before any comparison. For ("Smith", "Smithson") through `fieldsEqual`, both versions return false, and for ("Smith", "SMITH") both return true. The difference shows up only where culture-specific casing matters. Under a Turkish current culture, `fieldsEqual("ISIK", "isik")` returns false today, because "ISIK" lower-cases to a dotless "ı" form. It returns true with the ordinal-ignore-case comparison.

That last case is the one caller-visible change, and it is the point of the task. The existing assertions still hold: substring matching in either direction, rejection of "Smith" against "Jones", and both empty-string cases. Callers keep the same signatures and the same true/false results for ordinary ASCII data.

The doc comments need touching, because "case-insensitive" no longer says enough. They should state that the comparison is ordinal and ignores the current culture. "Null input throws" stays, and it stays true. The substring example in the `fieldsContain` comment remains accurate.

A test should cover the ASCII cases that already exist. It should add a check that ("", null) and (null, "") still throw, which catches the short-circuit trap. It could also switch `CultureInfo.CurrentCulture` to "tr-TR" and check that "ISIK" equals "isik", so the culture independence is pinned down and cannot drift back.

@@ -36,35 +36,29 @@
         }
         /// <summary>
         /// Case-insensitive match where either value contains the other, so "Smith" matches
-        /// "smithson". Null input throws.
+        /// "smithson". The comparison is ordinal and does not depend on the current culture.
+        /// Null input throws.
         /// </summary>
         public static bool fieldsContain(string field1, string field2)
         {
-            field1 = field1.ToLower();
-            field2 = field2.ToLower();
-            if (field1.Contains(field2) || field2.Contains(field1))
-            {
-                if (field1.Length > 0 && field2.Length > 0) { return true; } //Both fields must not be empty. Empty fields don't "match".
-            }
-            return false;
+            bool field1Empty = field1.Length == 0; //Both lengths are read first so null input still throws.
+            bool field2Empty = field2.Length == 0;
+            if (field1Empty || field2Empty) { return false; } //Both fields must not be empty. Empty fields don't "match".
+            return field1.IndexOf(field2, StringComparison.OrdinalIgnoreCase) >= 0
+                || field2.IndexOf(field1, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
         /// <summary>
-        /// Case-insensitive exact match. Null input throws.
+        /// Case-insensitive exact match. The comparison is ordinal and does not depend on the
+        /// current culture. Null input throws.
         /// </summary>
         public static bool fieldsEqual(string field1, string field2)
         {
-            field1 = field1.ToLower();
-            field2 = field2.ToLower();
-            if (field1.Equals(field2)) {
-                if (field1.Length > 0 && field2.Length > 0)// Both fields must not be empty. Empty fields don't "match".
-                {
-                    return true;
-                }
-            } 
-            
-            return false;
+            bool field1Empty = field1.Length == 0; //Both lengths are read first so null input still throws.
+            bool field2Empty = field2.Length == 0;
+            if (field1Empty || field2Empty) { return false; } // Both fields must not be empty. Empty fields don't "match".
+            return string.Equals(field1, field2, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
